Changing one of your own ingredients should count as a change to that entry. Today, replacing an existing overlay entry moves it to the end of the overlay, so the saved file is reordered by every correction. Giving an entry a different name leaves the old one behind as a second ingredient.

An entry should keep its place when it is changed, and it should be possible to give it a new name in one step, also keeping its place. A name that another ingredient, built-in or added, already has must be refused, and the editor should be able to check that beforehand.

The table treats the overlay as an ordered list, and that order is what ends up in the user's file. With does not respect it: it filters out any entry whose name matches, appends the new ingredient, and builds a table from the result. The comment there says so openly: [X, Y] with X2 gives [Y, X2]. The outcome is correct for lookup but wrong for anyone who cares where their entries stand.

The consequence is small per action and irritating in sum. A user with a dozen ingredients who corrects one density sees that entry travel to the bottom of the file, and the next correction sends another one after it. An order chosen by hand, say oxidisers first and binders after, dissolves through ordinary use. Anyone who compares two saved versions sees a removal in one spot and an addition in another, where really one value differs.

The name is the harder half of the problem. With identifies the entry to replace by the name of the ingredient it is given, so an ingredient that carries a new name matches nothing and is simply added. From the overlay [X, Y], passing a Z that is meant to be the renamed X yields [X, Y, Z]. The stale X stays in the table, and it is saved along with the rest.

A caller can get closer today by reverting the old name and then adding the new ingredient. For the same overlay that gives [Y, Z], which loses the duplicate but also the position. It also says nothing if Z is already someone else's name: With would quietly replace that other overlay entry, or shadow a built-in. The table has the knowledge needed to prevent this, so the operation belongs here and not in a sequence each dialog has to get right.

Both halves come down to one missing piece: knowing at which index of the overlay a name stands. InOverlay only answers yes or no. I want a private OverlayPosition that returns the index or minus one, with InOverlay defined on top of it, so that there is a single scan that decides whether a name is present. The blank-name check moves into that scan, and InOverlay keeps returning false for a null or blank name.

With then becomes two cases. If the overlay already has the name, the entry is overwritten at its index; if not, the ingredient is appended as before. For [X, Y] with X2 the result is now [X2, Y] instead of [Y, X2]. For [X, Y] with a new W it is [X, Y, W] under both the present and the new code. The null check at the top and its ArgumentNullException do not move.

The editor already calls With when an ingredient is applied, so it gets the stable order without being touched. Renaming needs an explicit entry point, because With has no way of telling a renamed ingredient from a new one. I considered an optional second argument on With for the old name, but then one method would both add freely and refuse clashes depending on how it is called. A separate Rename that takes the old name and the complete new ingredient keeps each contract short.

Rename takes a whole Ingredient and not just a string because the class deals in finished, immutable ingredients, and a user in an editor may well alter the name and a number in the same go. The entry at the old name's index is overwritten with what is passed. So X renamed to Z in [X, Y] gives [Z, Y]: no leftover, and the neighbour stays where it was.

What to do about a name that is taken is a real choice. Overwriting the other entry would lose user data without a word. Renaming onto a built-in name would turn a custom ingredient into an override, and every propellant that uses that built-in would probably start computing with different values. I refuse both with an ArgumentException. Someone who really wants an override can still make one through With, where replacing by name is the documented meaning.

A change of case has to stay possible. Names match case-insensitively, so going from "Aluminium" to "ALUMINIUM" finds a holder for the new name, but that holder is the very entry being renamed. The check therefore asks whether the holder matches the old name before calling it a clash. Testing only whether the new name resolves to something would forbid the most harmless rename of all.

Overrides deserve a thought too. If the overlay entry replaces a built-in and receives a different name, the old name falls back to the built-in default, which is the same rule the class remarks state for deleting an entry. The renamed one becomes an ingredient of its own. A built-in that has no overlay entry cannot be renamed at all; Rename throws a KeyNotFoundException there and the message says why. Adding a copy instead would look like success while the built-in is still present.

An editor would rather disable a button than catch an exception, so I expose the same rule as a question, CanRename, and let Rename use it. That way the two cannot drift apart. It answers false for a missing entry, for a blank new name and for a name held by another ingredient. The missing entry is still tested separately in Rename, since that failure needs its own exception and its own wording.

Immutability must survive this. Writing into an index is precisely the sort of operation that could leak into a table already handed out, so the shared helper copies the overlay into a new list, sets the slot there, and constructs a new table around it. One subtle difference concerns duplicates: the present filter drops every match, while the new code overwrites the first one only. The constructor's comment expects unique names, and neither With nor Rename can introduce a repeat, so this does not matter in practice. That comment describes dropping and appending, though, and has to be reworded, as do the class remarks and the summary of With.

Tests should pin the order first: replacing the first of two overlay entries leaves the names in their original sequence, and the table it was called on still holds the old ingredient. For renaming I would cover the place kept, the old name gone for a custom entry and back to the built-in for an override, a case-only change accepted, and a clash refused both against an overlay entry and against a built-in. Each clash should also make CanRename return false. Renaming an untouched built-in should throw. Any existing test that relies on a replaced entry coming last would need adjusting, and I should check for one.

@@ -17,6 +17,10 @@
     /// except an overlay entry, and deleting one only reverts to the built-in default of the same name.
     /// </para>
     /// <para>
+    /// The overlay's order is the user's own. An entry that is changed, its name included, keeps its place;
+    /// only an entry of a name the overlay does not have yet goes to the end.
+    /// </para>
+    /// <para>
     /// Instances are immutable. A change creates a new <see cref="IngredientTable"/>; it never mutates one
     /// already handed out.
     /// </para>
@@ -50,9 +54,9 @@
         }
 
         /// <summary>
-        /// Overlay names are expected to be unique: the reader refuses duplicates, and With drops a
-        /// match before appending. If two shared a name, lookup would take the later one but All
-        /// would list both.
+        /// Overlay names are expected to be unique: the reader refuses duplicates, With overwrites a
+        /// match where it stands, and Rename refuses a name that is taken. If two shared a name,
+        /// lookup would take the later one but All would list both.
         /// </summary>
         private IngredientTable(IReadOnlyList<Ingredient> seed, IReadOnlyList<Ingredient> overlay)
         {
@@ -158,6 +162,23 @@
             return InOverlay(name) && !_seed.Any(i => Matches(i, name));
         }
 
+        /// <summary>
+        /// True when <see cref="Rename"/> can give the overlay entry <paramref name="name"/> the name
+        /// <paramref name="newName"/>: the entry exists, and no other ingredient, built-in or added,
+        /// has the new name.
+        /// </summary>
+        public bool CanRename(string name, string newName)
+        {
+            if (!InOverlay(name) || string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+
+            // The entry itself may hold the new name already, when only the case changes.
+            Ingredient holder = Find(newName);
+            return holder == null || Matches(holder, name);
+        }
+
         /// <summary>The built-in default of this name, or null for a custom one.</summary>
         public Ingredient SeedDefault(string name)
         {
@@ -166,7 +187,8 @@
 
         /// <summary>
         /// A new table with <paramref name="ingredient"/> added, or with the overlay entry of that name
-        /// replaced. Names match case-insensitively, so "Aluminium" and "ALUMINIUM" are the same ingredient.
+        /// replaced where it stands. Names match case-insensitively, so "Aluminium" and "ALUMINIUM" are the
+        /// same ingredient. To change an entry's name, use <see cref="Rename"/>.
         /// </summary>
         public IngredientTable With(Ingredient ingredient)
         {
@@ -175,11 +197,49 @@
                 throw new ArgumentNullException(nameof(ingredient));
             }
 
-            // The old entry is dropped and the new one appended, so a replaced entry moves to the
-            // end of the overlay's file order: [X, Y] with X2 gives [Y, X2]. In All, an override
-            // still stays at its built-in's position.
-            var overlay = _overlay.Where(i => !Matches(i, ingredient.Name)).Append(ingredient).ToList();
-            return new IngredientTable(_seed, overlay);
+            int position = OverlayPosition(ingredient.Name);
+            if (position >= 0)
+            {
+                // Overwritten where it stands: [X, Y] with X2 gives [X2, Y].
+                return ReplaceAt(position, ingredient);
+            }
+
+            // A name the overlay does not have yet goes to the end of its file order. In All, an
+            // override still stays at its built-in's position.
+            return new IngredientTable(_seed, _overlay.Append(ingredient).ToList());
+        }
+
+        /// <summary>
+        /// A new table in which the overlay entry <paramref name="name"/> has become
+        /// <paramref name="ingredient"/>, new name included, at the same place in the overlay's order.
+        /// If the entry replaced a built-in and gets a different name, that built-in takes over again.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The overlay has no entry of the old name.</exception>
+        /// <exception cref="ArgumentException">Another ingredient already has the new name.</exception>
+        public IngredientTable Rename(string name, Ingredient ingredient)
+        {
+            if (ingredient == null)
+            {
+                throw new ArgumentNullException(nameof(ingredient));
+            }
+
+            int position = OverlayPosition(name);
+            if (position < 0)
+            {
+                throw new KeyNotFoundException(
+                    "No ingredient of your own is named '" + name + "'. Built-in ingredients cannot be renamed.");
+            }
+
+            // Unlike With, a rename never replaces another entry or shadows a built-in.
+            if (!CanRename(name, ingredient.Name))
+            {
+                throw new ArgumentException(
+                    "Cannot rename '" + name + "': there is already an ingredient named '" +
+                    ingredient.Name + "'.", nameof(ingredient));
+            }
+
+            // [X, Y] with X renamed to Z gives [Z, Y].
+            return ReplaceAt(position, ingredient);
         }
 
         /// <summary>
@@ -207,7 +267,34 @@
 
         private bool InOverlay(string name)
         {
-            return !string.IsNullOrWhiteSpace(name) && _overlay.Any(i => Matches(i, name));
+            return OverlayPosition(name) >= 0;
+        }
+
+        /// <summary>Index of the overlay entry of this name, or -1 when there is none.</summary>
+        private int OverlayPosition(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _overlay.Count; i++)
+            {
+                if (Matches(_overlay[i], name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private IngredientTable ReplaceAt(int position, Ingredient ingredient)
+        {
+            // Works on a copy, since this table's own overlay must not change.
+            var overlay = _overlay.ToList();
+            overlay[position] = ingredient;
+            return new IngredientTable(_seed, overlay);
         }
 
         private static bool Matches(Ingredient ingredient, string name)
